The movie player can't tell other objects when something happens. A scene that wants to fade, show a button or chain the next step has to poll the player or yield on one of its wait instructions. It also has no way to tell a movie that reached its end from one that was cut short. The events import is already there but nothing uses it.

The player should announce, in a way that can be wired in the inspector or from code:
- when the movie really starts, after loading;
- when an early stop is requested, with the delay before it takes effect;
- when the movie ends naturally;
- when playback stops for any reason.

Existing callers must behave as they do today.

Today the player has two ways of reporting state: the `_VideoPlaying`, `_Playing` and `_VideoPlayingOrLoading` properties, and the two wait instructions built in Awake. All of them are pull-based. A coroutine can yield on `_WaitWhilePlaying`, which is what the intro logic does after setting `DelayIfEndedPrematurely` to its fade duration. The game-over flow yields on `_WaitWhileVideoPlaying`. Anything that isn't a coroutine of another script has to poll every frame. The file already imports `UnityEngine.Events` and uses nothing from it, so pushing notifications through UnityEvents was clearly the intent and fits how this project wires things.

The more concrete gap is that nothing distinguishes how playback ended. `StopMovie` is the single exit point and is reached three ways. The first is `PlayMovie_Coroutine`, after `_WaitWhileVideoPlaying` returns, which is the natural end. The second is `StopMoviePrematurelyCoroutine`, after its optional delay. The third is `PlayVideoDbg`. Inside `StopMovie` these are indistinguishable. A listener that wants to continue only after the movie has been watched through cannot be written against the current lines. Neither can one that wants to start a fade the moment an early stop is requested, rather than when it completes.

I want four inspector-serializable events: started, stop requested, ended naturally, and stopped. Each gets a read-only public accessor so code can call `AddListener` without touching serialized fields. The stop-requested event carries the effective delay as a float. The only point of that delay, judging by how the intro logic sets it to a fade duration, is to give something time to fade. A listener that knows the delay can run that fade itself. Unity cannot serialize a bare generic `UnityEvent<float>`, so I need a small nested `[System.Serializable]` subclass. I'll keep it next to `MovieTexturePlayerDebug`, the file's other nested serializable class.

For telling natural end from other stops, the code offers a couple of options. I could inspect which coroutine handle is non-null inside `StopMovie`, but the handles are already a shaky signal. `_playCoroutine` is non-null in both the natural and the premature case. The other option is an overload: `StopMovie(bool endedNaturally)` holds the body, and the existing parameterless `StopMovie()` forwards `false`. Only `PlayMovie_Coroutine` passes `true`. The premature coroutine and `PlayVideoDbg` keep calling `StopMovie()` unchanged. Since `StopMovie` is protected, a subclass calling it keeps compiling and keeps its behaviour.

Reporting needs one more piece of state. `StopMovie` can run while the play coroutine is still waiting for `isReadyToPlay`. `StopMoviePrematurely` has no guard against that, so it can stop a movie that never appeared. Announcing "stopped" for a movie whose start was never announced would make listeners pair events incorrectly. I'll add a `_movieStarted` flag. `PlayMovie_Coroutine` sets it just before invoking the started event, after the texture, audio and subtitles are running. `StopMovie` reads and clears it, and fires ended/stopped only when it was set. The stop-requested event is gated on the same flag, so a premature stop during loading is silent all the way through and only tears down the pending coroutine, as today.

Ordering inside `StopMovie` matters because listeners may restart playback. If the events fired before the coroutine handles are cleared, a listener calling `PlayMovie` would store a fresh `_playCoroutine`. The rest of `StopMovie` would then `StopCoroutine` it and null it out, killing the new playback immediately. So the events go at the very end, after the texture, audio, subtitles and holder are reset and both handles are null. `StopMovie` already calls `StopCoroutine` on the coroutine it runs inside and continues executing. Invoking listeners after that point relies on nothing new. Ended fires before stopped, so a listener that restarts the movie should sit on the stopped event, the last one. Otherwise the stopped notification would arrive after the new start.

In `StopMoviePrematurelyCoroutine` the request event goes after the `-1` sentinel is resolved and before the wait. That way listeners get the same number the coroutine will actually wait. A negative explicit delay is reported as 0 via `Mathf.Max`, because the coroutine treats anything not above 0 as immediate. The existing comment about `-1` still describes the behaviour, so it stays.

Example: the serialized `_delayIfEndedPrematurely` is 2, and Escape is pressed while playing. Today, `StopMoviePrematurely()` starts the coroutine, `delay` becomes 2, nothing is announced, and two seconds later `StopMovie` tears everything down. An observer only learns of it by polling `_Playing` (false immediately) or `_VideoPlaying` (false after 2 seconds). With the new lines, the stop-requested event fires at once with 2. Two seconds later `StopMovie()` forwards `false`, and only the stopped event fires. Second example: the movie plays to its end with `_loop` off. Today `_WaitWhileVideoPlaying` returns and `StopMovie()` runs silently. Afterwards `StopMovie(true)` runs, and ended and then stopped fire. `StopMoviePrematurely(-5f)` reports 0 and stops in the same call, with only stopped firing.

One edge case is a natural end during a pending premature delay. The texture stops by itself, the play coroutine calls `StopMovie(true)`, and that stops the premature coroutine. Listeners then see stop requested, then ended, then stopped. That is accurate: the movie did reach its end. Another edge case is looping. With `Loop` true the texture presumably keeps reporting `isPlaying`, so `_WaitWhileVideoPlaying` never returns and ended never fires. Stopped fires when the loop is stopped early, which is what the screen saver does. I'll state this on the ended event's summary so nobody expects a per-loop callback.

There is a second subtlety I won't touch. When the premature delay is 0, the coroutine completes synchronously inside `StartCoroutine`, so `StopMovie` finds `_stopPrematurelyCoroutine` still null before the assignment in `StopMoviePrematurely` stores the finished handle. That predates this work and isn't about notifications. With the events it simply means the stopped event has already fired by the time `StopMoviePrematurely` returns.

Nothing callers rely on changes. `PlayMovie`, `StopMoviePrematurely`, `Loop`, `DelayIfEndedPrematurely`, `_VideoPlaying` and both wait instructions keep their signatures and semantics. The intro logic, screen saver and game-over manager keep getting exactly what they get now. The events are created by field initializers, so they are never null even on a component added at runtime. An empty event's `Invoke` is a no-op, so instances with nothing wired behave as before. The class summary and the comment before `yield return _WaitWhileVideoPlaying` need updating, since they describe the stop path.

A play-mode test should pin down four things. A movie that reaches its end fires started once, then ended, then stopped, in that order. A premature stop with a positive delay fires stop requested with that delay and later only stopped. A premature stop while the movie is still loading fires nothing. A listener on stopped that calls `PlayMovie` leaves `_VideoPlayingOrLoading` true afterwards instead of having its new coroutine cancelled.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Plays the UITexture's movie with its AudioSource and optional subtitles. Playback stops when the
 /// video ends, or early through StopMoviePrematurely.
+/// Start, early stop requests, natural end and every stop are reported through UnityEvents that
+/// can be wired in the inspector or from code.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class MovieTexturePlayer : TPBehavior
@@ -37,6 +39,28 @@
     [SerializeField]
     protected bool _playOnStart = true;
 
+    /// <summary>
+    /// Invoked once the movie actually starts playing, after it finished loading
+    /// </summary>
+    [HeaderAttribute("Events")]
+    [SerializeField]
+    protected UnityEvent _onMovieStarted = new UnityEvent();
+    /// <summary>
+    /// Invoked when an early stop is requested, with the delay (in seconds) before the movie stops
+    /// </summary>
+    [SerializeField]
+    protected FloatEvent _onMovieStopRequested = new FloatEvent();
+    /// <summary>
+    /// Invoked when the movie reaches its end by itself. Never invoked while looping.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent _onMovieEnded = new UnityEvent();
+    /// <summary>
+    /// Invoked whenever a started movie stops, whatever the reason, after everything is reset
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent _onMovieStopped = new UnityEvent();
+
     // refs
     protected MovieTexture _movieTexture;
     protected AudioSource _audioSource;
@@ -44,6 +68,8 @@
     // runtime vars
     protected Coroutine _playCoroutine;
     protected Coroutine _stopPrematurelyCoroutine;
+    // true between the started event and the matching stop, so events always come in pairs
+    protected bool _movieStarted;
 
     // custom debug
     public MovieTexturePlayerDebug CustomDebug;
@@ -142,6 +168,51 @@
         }
     }
 
+    /// <summary>
+    /// Invoked once the movie actually starts playing, after it finished loading
+    /// </summary>
+    public UnityEvent OnMovieStarted
+    {
+        get
+        {
+            return _onMovieStarted;
+        }
+    }
+
+    /// <summary>
+    /// Invoked when an early stop is requested, with the delay (in seconds) before the movie stops
+    /// </summary>
+    public FloatEvent OnMovieStopRequested
+    {
+        get
+        {
+            return _onMovieStopRequested;
+        }
+    }
+
+    /// <summary>
+    /// Invoked when the movie reaches its end by itself. Never invoked while looping.
+    /// </summary>
+    public UnityEvent OnMovieEnded
+    {
+        get
+        {
+            return _onMovieEnded;
+        }
+    }
+
+    /// <summary>
+    /// Invoked whenever a started movie stops, whatever the reason, after everything is reset.
+    /// Restarting the movie from here is safe.
+    /// </summary>
+    public UnityEvent OnMovieStopped
+    {
+        get
+        {
+            return _onMovieStopped;
+        }
+    }
+
     public void PlayMovie()
     {
         _playCoroutine = StartCoroutine(PlayMovie_Coroutine());
@@ -165,12 +236,22 @@
             _subtitlesPlayer.Duration = _movieTexture.duration;
             _subtitlesPlayer.Play();
         }
+        _movieStarted = true;
+        _onMovieStarted.Invoke();
         // Returns once the texture stops playing. StopMovie then resets audio, subtitles and the
-        // holder.
+        // holder, and reports the natural end.
         yield return _WaitWhileVideoPlaying;
-        StopMovie();
+        StopMovie(true);
     }
     protected void StopMovie()
+    {
+        StopMovie(false);
+    }
+    /// <summary>
+    /// Stops the movie and resets everything. endedNaturally is only true when the movie reached
+    /// its end by itself.
+    /// </summary>
+    protected void StopMovie(bool endedNaturally)
     {
         Debug.Log("Stop playing movie", this);
         _movieTexture.Stop();
@@ -192,6 +273,18 @@
             StopCoroutine(_stopPrematurelyCoroutine);
             _stopPrematurelyCoroutine = null;
         }
+        // Listeners run last, once every handle is cleared, so one of them can start the movie
+        // again without the new playback being torn down. Nothing is reported for a movie that was
+        // still loading, since its start was never announced.
+        if (_movieStarted)
+        {
+            _movieStarted = false;
+            if (endedNaturally)
+            {
+                _onMovieEnded.Invoke();
+            }
+            _onMovieStopped.Invoke();
+        }
     }
     public void StopMoviePrematurely(float delay = -1f)
     {
@@ -210,6 +303,12 @@
         {
             delay = _delayIfEndedPrematurely;
         }
+        if (_movieStarted)
+        {
+            // Listeners get the delay actually waited, so a fade can be timed on it. An immediate
+            // stop reports 0.
+            _onMovieStopRequested.Invoke(Mathf.Max(delay, 0f));
+        }
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
@@ -242,4 +341,13 @@
     {
 
     }
+
+    /// <summary>
+    /// Serializable event carrying a float, so it can be wired in the inspector
+    /// </summary>
+    [System.Serializable]
+    public class FloatEvent : UnityEvent<float>
+    {
+
+    }
 }
